When two administrators have the registration terms open at once, whoever saves last silently replaces the other's wording. The page never notices that the stored terms have moved on since it was opened, so a legal text can lose a correction without anyone knowing.

Saving should tell the administrator when the stored terms have changed since the page was loaded, and leave them unsaved that time with the typed text still in the editor. Saving again should then overwrite deliberately. When nobody else has touched the terms, saving must work exactly as it does today.

On the first request the page copies `Config["RegisterContract"]` into `MyHtmlEditor.Text`, and `btSave_Click` passes whatever the editor holds straight to `Braletro.Common.Config.Update`. Nothing records which text the administrator started from, so at save time there is no way to tell an edit of the current terms from an edit of terms that have since been replaced. The last writer wins, and the other person's change disappears without a word.

To notice this, the page has to carry something from the load to the postback. View state suits that: it belongs to this one opening of the page, so two tabs or two administrators do not disturb each other, which a session value shared by both tabs would not guarantee. I do not want to store the whole terms there, because the HTML already travels in the editor and would be sent twice. A SHA-256 fingerprint in Base64 is short, has a fixed length, and is enough to answer whether the stored text is still the same. It is only a change marker and has no other role.

The fingerprint is taken from the setting itself and not from the editor. An HTML editor may well normalise markup when it posts back, so comparing its text with the stored text would not show whether someone else had saved. Comparing stored text at load with stored text at save avoids that question. `GetFingerprint` treats a null setting as empty text, so terms that have never been filled in can be opened and saved without a special case.

For reporting the conflict, the obvious candidate is `Handler.Error`, which the page's error reporting already goes through. It takes return addresses, so it probably leads away from the page, and the administrator would lose what was just typed. That is a poor reward for being careful. A startup script with an alert leaves the response on this page, and since the editor is filled from the setting only on the first request, the posted text should still be there. The save handler simply returns before reaching `Update`.

The warning must not become a dead end. When it fires, the remembered fingerprint is replaced with that of the text now stored, so the next Save counts as a decision to overwrite. If a third save slips in between the two clicks, the fingerprints differ again and the warning returns, which is right, because that newer text has not been announced yet.

Suppose the stored terms are "A" when the page opens and the administrator changes them to "A1", while a colleague saves "B". Today Save writes "A1" over "B" immediately. With the check, the first Save finds the fingerprint of "B" where it expects that of "A", shows the alert and writes nothing; the second Save writes "A1". If the stored text is still "A", the fingerprints match and the first Save writes "A1", as it does now.

Two smaller cases deserve care. If the stored text already equals the editor's text, for instance after a double click on Save, there is nothing to lose, so no warning is given. If no fingerprint comes back at all, because view state is switched off for the page, the check is skipped and saving behaves as before; otherwise every Save would warn and none would ever go through. A short window also remains between the comparison and `Update`. Closing it would need support in the settings store, and for terms edited by hand I accept it.

One thing still has to be checked: that `Config` returns the freshly saved value after `Update`, since a stale cache, for example across several servers, would hide the conflict. Tests should pin down that an unchanged setting saves on the first click, that a changed one is left alone on the first click and overwritten on the second, that a further change in between warns again, and that identical text saves without a warning.

@@ -2,9 +2,12 @@
  * Lets an administrator with the OtherManageSetting power edit the member registration terms in an
  * HTML editor. The first request loads the RegisterContract setting into the editor, and Save
  * writes the editor's text back through Braletro.Common.Config.Update, with the outcome reported
- * through Handler.
+ * through Handler. If the stored terms have changed since the page was loaded, the first Save only
+ * warns and leaves the text in the editor; saving again overwrites the newer terms.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,21 @@
         protected Button btSave;
         #endregion
 
+        #region 条款变更检测
+        // View state key for the fingerprint of the stored terms this page is based on.
+        private const string LoadedContractKey = "LoadedContract";
+
+        // A fingerprint is kept instead of the terms themselves so that the page does not carry
+        // the whole text twice. A missing setting counts as empty text.
+        private static string GetFingerprint(string text)
+        {
+            using(SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? "")));
+            }
+        }
+        #endregion
+
         #region 页面事件处理
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,7 +59,9 @@
             // btSave_Click reads it, since Page_Load runs first on the postback.
             if(!IsPostBack)
             {
-                MyHtmlEditor.Text = Config["RegisterContract"];
+                string contract = Config["RegisterContract"];
+                MyHtmlEditor.Text = contract;
+                ViewState[LoadedContractKey] = GetFingerprint(contract);
             }
         }
 
@@ -49,6 +69,20 @@
         {
             try
             {
+                // A change of the stored terms since this page was loaded is announced once. The
+                // page then counts as based on the newer terms, so the next Save overwrites them.
+                // Without a remembered fingerprint (view state off) the check is skipped.
+                string current = Config["RegisterContract"];
+                string fingerprint = GetFingerprint(current);
+                string loaded = ViewState[LoadedContractKey] as string;
+                if(loaded != null && loaded != fingerprint && current != MyHtmlEditor.Text)
+                {
+                    ViewState[LoadedContractKey] = fingerprint;
+                    ClientScript.RegisterStartupScript(GetType(),"ContractChanged",
+                        "alert('注册条款在您打开本页后已被修改，本次内容尚未保存。再次保存将覆盖现有条款。');",true);
+                    return;
+                }
+
                 // The editor's HTML is stored unchanged under the RegisterContract key; any
                 // failure of the update lands in the catch below.
                 Braletro.Common.Config.Update("RegisterContract",MyHtmlEditor.Text);
